The automation tab for a security object edits every channel of that object at once. Clearing tasks or scenarios, or adding one, cannot spare a single camera, so an operator with one exceptional camera has to repair it afterwards or do all the others by hand.

Let each row of the task summary and of the scenario summary be included or left out, separately per list, with a way to switch a whole list. Everything starts included. The choice survives a refresh of the same object and starts over for another object. If every row is left out, the commands do nothing.

The four bulk commands all pick their channels the same way: they take the resolved security object, call GetAllChannels and loop over the result. There is no point at which the operator can say "all of these except that one". The two summary lists name each channel, but a row carries only ChannelName and TasksCount, so it is purely a display. It does not even hold the id of the channel it describes.

The cost shows up most clearly in the clearing commands. Suppose an object has cameras A, B and C with 3, 5 and 0 scheduled tasks, and B is the one whose schedule must stay. Today ClearAllTasksInObjects calls SheduledTasksList.Clear on all three, the rows become "0", "0", "0", and a success message appears. B's five tasks are gone. With B's row left out, the loop visits only A and C, and the rebuilt rows read "0", "5", "0".

The natural place for the choice is the row itself, because that is where the operator reads the channel name and its count. So CameraTasksInfo gains the channel id and an IsSelected flag. I match on the id and not on the name, since nothing here suggests that channel names are unique, and a name match could spare or hit the wrong camera.

The two lists need separate choices. A camera may deserve its own schedule and still want the common scenario, and the rows are already separate objects in separate collections. Rather than write the same filtering twice, I put it in one small view model, BulkChannelSelectionVm, that wraps one row collection. The main view model holds two of them, TaskChannels and ScenarioChannels, both built in the constructor directly over CameraTasksInfos and CameraScenarioInfos. The collections themselves stay as they are, so whatever binds to them keeps seeing the same rows.

I considered keeping two sets of excluded ids in the main view model instead. That gives two records of one fact, the set and the flag on the row, which must then be kept in step on each click. With the rows as the only record there is nothing to synchronise. The price is that FillSecObject throws the rows away on every rebuild, so the choice has to be carried over deliberately.

That carry-over matters because every mutating command ends with FillSecObject. Without it, leaving out B, clearing the tasks and then adding a new one would silently include B again in the second step. So FillSecObject first collects the ids of the unselected rows of each list, then clears both lists, and gives each new row its flag from that set. If no object resolves, both lists end up empty, as they do now, and the choice goes with them.

Switching to a different object is the opposite case: an old choice should not leak into it. Two objects could probably share channels if one contains the other, so relying on the ids simply not matching is too weak. The SelectedItem setter therefore compares the Description.Id of the old and new node, with null standing for no node, and empties both lists before the rebuild when they differ. The owning view model assigns SelectedItem directly, and assigning the same node again still rebuilds the summaries, now with the choice intact.

The filter is phrased as an exclusion. GetSelectedChannels walks GetAllChannels and drops only the channels whose row is unselected. A channel that has joined the object since the last rebuild has no row yet, and it is treated as it is today, which is to say included. With every row at its initial value the unselected set is empty and the commands reach exactly the channels they reach now. That keeps the default behaviour the same for anyone who never touches the new flags.

When all rows are left out, there is nothing to do. Clearing zero channels and then announcing success would be misleading, and walking the operator through the schedule wizard for a task that lands nowhere is worse. Each command therefore returns early on IsNothingSelected. That property is true only when the list has rows and none is selected. An object with no channels at all has no rows, so it does not trip this check and its handling does not change.

The scenario addition is in two steps, so it needs the check in one place and the filter in another. The check sits right after the guard on SelectedActionItem and SelectedScenarioItem, before any action is created. The filter sits in AddScenarioActionsOnAllChannels, which already resolves the object afresh when the editor succeeds, so reading the rows at the same moment is consistent with it. The copying of actions to a channel is not affected; only the set of channels is narrower.

Channels shown with the CannotSet text deserve a thought. ClearAllTasksInObjects deliberately covers them, and its comment says so. I could start their rows as left out, but that would quietly change what the commands do by default, and nobody has asked for that. They start included like every other row, and the operator can now leave them out.

For switching a whole list, BulkChannelSelectionVm exposes AllSelected as a nullable bool: true when every row is selected, false when none is, null for a mixture. Two of three rows selected gives null; setting it to true then selects all three. Writing null is ignored, since a mixture is not something one can apply. An empty list reports false. While the setter walks the rows, a flag suppresses the recalculation each row would trigger, so the state is computed once at the end. Rows report changes through a plain SelectionChanged event, which avoids assuming anything about how BaseViewModel announces property changes.

This is the view model side only. The view still needs a checkbox column bound to IsSelected and a header checkbox bound to TaskChannels.AllSelected and ScenarioChannels.AllSelected before an operator can use it. Until then all rows stay included and the tab acts as before, so the two steps can go in separately. The constructor's parameters do not change, so the owning view model needs no adjustment.

Tests should pin down the default first: with untouched rows, each command reaches every channel. Then, with one row left out, that channel's SheduledTasksList or EventHandlers stays as it was while the others change, and the row is still unselected after the rebuild. Leaving a camera out of the task list must not affect the scenario list. Selecting another node must bring all rows back as included, while reassigning the same node must not. With every row left out, no data changes and ShowInfo is not called. Finally, AllSelected should go from true to null to false as rows are unselected one at a time.

@@ -2,11 +2,12 @@
  * View model for an automation tab that works on one security object chosen in a channel tree.
  * Setting SelectedItem looks up the SecObject through CommonConfig.ChannelsConfig and rebuilds two
  * per-channel summaries, one counting scheduled tasks and one counting scenarios. The commands
- * edit every channel of that object at once: they clear or add scheduled tasks, clear scenarios,
- * or add one scenario action. Adding a scenario action takes two steps. An editor window works on
- * a temporary SecChannel kept in _lastFakeChannelForScenarios, and its SuccesfullyOk callback
- * copies the edited actions to each channel. Mutating commands end with FillSecObject so the
- * summaries match the data.
+ * edit all selected channels of that object at once: they clear or add scheduled tasks, clear
+ * scenarios, or add one scenario action. Each summary row can be left out of the commands of its
+ * own list; TaskChannels and ScenarioChannels keep track of that, and every row starts selected.
+ * Adding a scenario action takes two steps. An editor window works on a temporary SecChannel kept
+ * in _lastFakeChannelForScenarios, and its SuccesfullyOk callback copies the edited actions to
+ * each selected channel. Mutating commands end with FillSecObject so the summaries match the data.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
 
             CameraTasksInfos = new ObservableCollection<CameraTasksInfo>();
             CameraScenarioInfos = new ObservableCollection<CameraTasksInfo>();
+            TaskChannels = new BulkChannelSelectionVm(CameraTasksInfos);
+            ScenarioChannels = new BulkChannelSelectionVm(CameraScenarioInfos);
             AddedScenarios = new ObservableCollection<ScenarioItemForAddVm>();
             AddedActions = new ObservableCollection<ActionItemForAddVm>();
 
@@ -126,6 +129,17 @@
             private set => NotifyPropertySet(() => CameraTasksInfos, value);
         }
 
+        /// <summary>
+        /// Says which rows of CameraTasksInfos the scheduled task commands apply to.
+        /// </summary>
+        public BulkChannelSelectionVm TaskChannels { get; }
+
+        /// <summary>
+        /// Says which rows of CameraScenarioInfos the scenario commands apply to. It is independent
+        /// of TaskChannels, so a channel can be left out of one list only.
+        /// </summary>
+        public BulkChannelSelectionVm ScenarioChannels { get; }
+
         public bool IsSecObjectEmpty
         {
             get => NotifyPropertyGet(() => IsSecObjectEmpty);
@@ -134,14 +148,24 @@
 
         /// <summary>
         /// Every assignment, even of the same node or null, rebuilds the summaries through
-        /// FillSecObject.
+        /// FillSecObject. The rows left out by the user stay left out when the same object is
+        /// assigned again; for another object every row starts selected.
         /// </summary>
         public ChannelTreeViewModel SelectedItem
         {
             get { return NotifyPropertyGet(() => SelectedItem); }
             set
             {
+                var previousId = SelectedItem?.Description.Id;
                 NotifyPropertySet(() => SelectedItem, value);
+
+                // FillSecObject carries the choice over from the existing rows. Objects may share
+                // channels, so the rows of another object are dropped before it runs.
+                if (!Equals(previousId, value?.Description.Id))
+                {
+                    TaskChannels.Clear();
+                    ScenarioChannels.Clear();
+                }
 
                 FillSecObject();
             }
@@ -161,12 +185,17 @@
 
         /// <summary>
         /// Both lists are cleared before the lookup, so when no object resolves the view shows
-        /// empty lists while IsSecObjectEmpty keeps its previous value.
+        /// empty lists while IsSecObjectEmpty keeps its previous value. Channels whose rows were
+        /// unselected before the rebuild get unselected rows again.
         /// </summary>
         private void FillSecObject()
         {
-            CameraTasksInfos.Clear();
-            CameraScenarioInfos.Clear();
+            // The rows are the only record of the user's choice, so it is read before they go.
+            var unselectedForTasks = TaskChannels.GetUnselectedChannelIds();
+            var unselectedForScenarios = ScenarioChannels.GetUnselectedChannelIds();
+
+            TaskChannels.Clear();
+            ScenarioChannels.Clear();
 
             var secObject = SelectedSecObjectOrNull;
             if (secObject == null)
@@ -181,7 +210,13 @@
                 // the CannotSet text instead of its number.
                 if (cam.DevTypeId == Guid.Empty || cam.IsOnlyRegistratorChannel)
                     tasksCount = Strings.Configurator.MainMenu.CannotSet;
-                CameraTasksInfos.Add(new CameraTasksInfo { ChannelName = cam.Name, TasksCount = tasksCount });
+                TaskChannels.AddRow(new CameraTasksInfo
+                {
+                    ChannelId = cam.Id,
+                    ChannelName = cam.Name,
+                    TasksCount = tasksCount,
+                    IsSelected = !unselectedForTasks.Contains(cam.Id)
+                });
 
                 var scenarioCount=0;
                 // Counts the events that have a GUI name, are not excluded from scenarios and have
@@ -199,13 +234,23 @@
                 var scenarioString = scenarioCount.ToString();
                 if (cam.DevTypeId == Guid.Empty || cam.IsOnlyRegistratorChannel)
                     scenarioString = Strings.Configurator.MainMenu.CannotSet;
-                CameraScenarioInfos.Add(new CameraTasksInfo { ChannelName = cam.Name, TasksCount = scenarioString });
-            }
-        }
-
-        /// <summary>
-        /// Removes all scheduled tasks from every channel of the object, including channels shown
-        /// as CannotSet, then refreshes and reports success.
+                ScenarioChannels.AddRow(new CameraTasksInfo
+                {
+                    ChannelId = cam.Id,
+                    ChannelName = cam.Name,
+                    TasksCount = scenarioString,
+                    IsSelected = !unselectedForScenarios.Contains(cam.Id)
+                });
+            }
+
+            TaskChannels.Refresh();
+            ScenarioChannels.Refresh();
+        }
+
+        /// <summary>
+        /// Removes all scheduled tasks from every selected channel of the object, including
+        /// selected channels shown as CannotSet, then refreshes and reports success. When every row
+        /// is unselected nothing is cleared and nothing is reported.
         /// </summary>
         private void ClearAllTasksInObjects(object o)
         {
@@ -213,8 +258,10 @@
             if (secObject == null)
                 return;
 
-            var cams = secObject.GetAllChannels();
-            foreach (SecChannel cam in cams)
+            if (TaskChannels.IsNothingSelected)
+                return;
+
+            foreach (SecChannel cam in TaskChannels.GetSelectedChannels(secObject))
                 cam.SheduledTasksList.Clear();
 
             FillSecObject();
@@ -227,7 +274,12 @@
             if (secObject == null)
                 return;
 
-            var cams = secObject.GetAllChannels();
+            // With every row unselected the new task would go nowhere, so the wizard is not
+            // started.
+            if (TaskChannels.IsNothingSelected)
+                return;
+
+            var cams = TaskChannels.GetSelectedChannels(secObject);
 
             // The wizard's video-analytics request is forwarded only while CreateScheduledTask
             // runs; the handler is detached as soon as it returns.
@@ -260,8 +312,9 @@
         }
 
         /// <summary>
-        /// Empties each channel's whole EventHandlers dictionary, so scenario entries for every
-        /// event are removed, not only the listed ones.
+        /// Empties the whole EventHandlers dictionary of each selected channel, so scenario entries
+        /// for every event are removed, not only the listed ones. When every row is unselected
+        /// nothing is cleared and nothing is reported.
         /// </summary>
         private void ClearAllScenarioInObjects(object o)
         {
@@ -269,8 +322,10 @@
             if (secObject == null)
                 return;
 
-            var cams = secObject.GetAllChannels();
-            foreach (SecChannel cam in cams)
+            if (ScenarioChannels.IsNothingSelected)
+                return;
+
+            foreach (SecChannel cam in ScenarioChannels.GetSelectedChannels(secObject))
                 cam.EventHandlers.Clear();
 
             FillSecObject();
@@ -292,6 +347,11 @@
             // Both a scenario and an action must be chosen, otherwise nothing happens.
             if (SelectedActionItem == null || SelectedScenarioItem == null)
                 return;
+            // With every row unselected there is no channel to copy the action to, so the editor
+            // is not opened.
+            if (ScenarioChannels.IsNothingSelected)
+                return;
+
             var actionType = SelectedActionItem.ActionType;
             var scenarioAction = new ScenarioAction();
 
@@ -352,8 +412,8 @@
 
         /// <summary>
         /// Copies the actions held under the temporary channel's single scenario entry to every
-        /// channel of the selected object. It returns early when there is no object, no editor has
-        /// run yet, or the entry is missing.
+        /// channel of the selected object that is not left out in ScenarioChannels. It returns
+        /// early when there is no object, no editor has run yet, or the entry is missing.
         /// </summary>
         private void AddScenarioActionsOnAllChannels()
         {
@@ -367,7 +427,7 @@
                 return;
 
             var scenario = _lastFakeChannelForScenarios.EventHandlers.FirstOrDefault();
-            var cams = secObject.GetAllChannels();
+            var cams = ScenarioChannels.GetSelectedChannels(secObject);
             foreach (SecChannel cam in cams)
             {
                 foreach (ScenarioAction sa in scenario.Value)
@@ -445,11 +505,126 @@
     }
 
     /// <summary>
+    /// Tracks which rows of one summary list take part in the bulk commands of that list. The
+    /// IsSelected flags of the rows are the only record of the choice; AllSelected is derived from
+    /// them.
+    /// </summary>
+    internal class BulkChannelSelectionVm : BaseViewModel
+    {
+        private readonly ObservableCollection<CameraTasksInfo> _rows;
+        private bool _isApplyingToAll;
+
+        public BulkChannelSelectionVm(ObservableCollection<CameraTasksInfo> rows)
+        {
+            _rows = rows;
+            Refresh();
+        }
+
+        /// <summary>
+        /// True when every row is selected, false when none is (also for an empty list), null for a
+        /// mixture. Setting true or false applies the value to every row; setting null is ignored.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get => NotifyPropertyGet(() => AllSelected);
+            set
+            {
+                if (value == null)
+                    return;
+
+                // Each row reports its change, so Refresh is held back until all rows are done.
+                _isApplyingToAll = true;
+                foreach (CameraTasksInfo row in _rows)
+                    row.IsSelected = value.Value;
+                _isApplyingToAll = false;
+
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True only when there are rows and the user has left all of them out. An empty list does
+        /// not count as such a choice.
+        /// </summary>
+        public bool IsNothingSelected => _rows.Count > 0 && _rows.All(row => !row.IsSelected);
+
+        public HashSet<Guid> GetUnselectedChannelIds()
+        {
+            return new HashSet<Guid>(_rows.Where(row => !row.IsSelected).Select(row => row.ChannelId));
+        }
+
+        /// <summary>
+        /// Returns the channels of the object except those whose row is unselected. A channel that
+        /// has no row yet is included.
+        /// </summary>
+        public List<SecChannel> GetSelectedChannels(SecObject secObject)
+        {
+            var unselectedIds = GetUnselectedChannelIds();
+            var channels = new List<SecChannel>();
+            foreach (SecChannel cam in secObject.GetAllChannels())
+            {
+                if (!unselectedIds.Contains(cam.Id))
+                    channels.Add(cam);
+            }
+
+            return channels;
+        }
+
+        public void Clear()
+        {
+            _rows.Clear();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Does not update AllSelected by itself; call Refresh after the last row.
+        /// </summary>
+        public void AddRow(CameraTasksInfo row)
+        {
+            row.SelectionChanged += Refresh;
+            _rows.Add(row);
+        }
+
+        /// <summary>
+        /// Recalculates AllSelected from the rows.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_isApplyingToAll)
+                return;
+
+            var selectedCount = _rows.Count(row => row.IsSelected);
+            bool? state = null;
+            if (selectedCount == 0)
+                state = false;
+            else if (selectedCount == _rows.Count)
+                state = true;
+
+            NotifyPropertySet(() => AllSelected, state);
+        }
+    }
+
+    /// <summary>
     /// One summary row, used both in the task list and in the scenario list. TasksCount is a string
-    /// so that it can hold either a count or the CannotSet text.
+    /// so that it can hold either a count or the CannotSet text. IsSelected tells whether the bulk
+    /// commands of the row's list apply to the channel with the id ChannelId.
     /// </summary>
     internal class CameraTasksInfo : BaseViewModel
     {
+        public event Action SelectionChanged;
+
+        public Guid ChannelId { get; set; }
+
+        public bool IsSelected
+        {
+            get => NotifyPropertyGet(() => IsSelected);
+            set
+            {
+                NotifyPropertySet(() => IsSelected, value);
+                SelectionChanged?.Invoke();
+            }
+        }
+
         public string ChannelName
         {
             get => NotifyPropertyGet(() => ChannelName);
